The folder flags test takes ChildrenHaveSecurity and AnyChildrenDoNotHaveSecurity through only part of the changes that child folders can undergo. The parent is never checked with a single child just added, with both children secured, with a permission revoked from one child while the other keeps its own, or with its last child deleted. A flag that goes stale in one of these situations would pass unnoticed. Please have the test cover them as well, keep every existing check, and make a failure in the new checks say which situation it belongs to.

The header comment says that EntityFolderFlags adds two children, grants and revokes an account permission on one of them, and deletes the other, and that both flags are asserted after each step. That is a fair summary of the route, but the route is narrow. Only one child ever receives a permission, so the parent is never seen with two secured children. The claim about each step is also too generous: after folderFirst.Store() the code goes straight on to fill in folderSecond, with no check in between.

The narrowness matters because the two flags are summaries over a set of children. ChildrenHaveSecurity should be true when at least one child has a permission, and AnyChildrenDoNotHaveSecurity should be true when at least one child lacks one. Mistakes in such summaries tend to appear when one child changes and a sibling still decides the answer. With a permission on only one child, a revoke always takes away the last one, so that situation never arises.

Take a hypothetical fault in which any revoke simply sets ChildrenHaveSecurity to false on the parent. Under the present lines the last assertions expect false and true after the only permission is gone, and the faulty code delivers exactly that, so the test passes. With my steps both children hold Publish, the first one loses it, and the expected pair is true and true because the second child still has its permission. The faulty code gives false for ChildrenHaveSecurity there, and the check fails with "ChildrenHaveSecurity flag must be TRUE after revoking permissions on the first child only".

A second example concerns the way AnyChildrenDoNotHaveSecurity turns false. In the present lines it stands at true after the first grant, and the next thing that happens is the deletion of folderSecond, the child without permissions. Code that recalculates the flag on deletion but forgets to do so when a permission is granted would therefore get through. When I grant Publish on folderSecond too, the expected pair is true and false with two children still in place, and such code would still report true for the second flag.

I put the new permission steps between the first grant and that deletion, because the state there is already what I need: one child secured, one not, both flags true. From there I secure the second child, revoke the first, secure the first again and revoke the second. The expected pairs are true/false, true/true, true/false and true/true. The sequence ends where it began, so the deletion still removes a child without permissions, as its comment says, and it still has to bring AnyChildrenDoNotHaveSecurity down from true.

Going through both children in turn is deliberate. If I only secured and then unsecured the second one, the first child would be the secured sibling throughout, and code that happened to look at just one child, perhaps the first it finds, could still give the right answers. Swapping which child holds the permission closes that gap. It also exercises a repeated grant after a revoke for the same account and folder, which I expect the service to accept as it does the first grant, though that assumption is worth confirming on the first run.

Two more points sit at the ends of the test. After the first child is stored, one unsecured child should already give false and true, so I check that before the second child exists. At the end, the remaining child has no permission and the pair is false and true. Deleting it leaves no child at all, so no child has security and none lacks it, and both flags must be false. A calculation that skips the update when no children are left would keep the old true value, and nothing in the present lines would reveal it.

For the failure text I want more than the flag name. The present messages, such as "ChildrenHaveSecurity flag must be TRUE", are identical wherever they occur, and my steps expect the pair true/true twice and true/false twice. A small private helper can refetch the parent, compare both flags with the expected values and append the step to the message. It also makes it impossible to forget the refetch, which would otherwise compare old values on the same folder object.

I considered separate test methods for the new situations. They would need the same children, account and cleanup again, and I would have to rely on how the framework picks up methods. Continuing in the existing method avoids both. I also leave the existing assertions in their present form: rewriting them to use the helper would be a tidy-up that adds no coverage and would change their messages.

Cleanup needs no new code. According to the header, the finally block and the teardown both delete children by entity_folder_id, so a failure halfway through my steps leaves nothing extra behind. When everything passes, the finally block finds no children left, which a delete by condition should probably take as nothing to do. The header comment itself needs new wording, since permissions now go to both children and both are deleted.

@@ -2,7 +2,8 @@
  * Checks that a parent Folder's ChildrenHaveSecurity and AnyChildrenDoNotHaveSecurity flags follow
  * changes to its child folders. SetupMethod logs in for an admin session context and creates the
  * parent folder FOLDER_ID only when Fetch returns null. EntityFolderFlags adds two children,
- * grants and revokes an account permission on one of them, and deletes the other. After each step
+ * grants and revokes an account permission on each of them, so that none, one or both have
+ * security, and deletes them one after the other until the parent is empty. After each step
  * it refetches the parent and asserts both flags. Both the finally block and TeardownMethod delete
  * the children by entity_folder_id; teardown also removes the parent.
  */
@@ -75,6 +76,9 @@
                 folderFirst.FolderBehaviorType = typeof(TorveNor.ServiceLayer.Services.Folder.DefaultFolderBehavior).FullName;
                 folderFirst.Store();
 
+                // A single child without permissions is enough to set AnyChildrenDoNotHaveSecurity.
+                AssertFlagsAfterRefetch(orm, folder, false, true, "after adding the first child");
+
                 folderSecond.EntityFolderID = FOLDER_ID;
                 folderSecond.FolderID = Guid.NewGuid().ToString();
                 folderSecond.EntityName = "FolderDoNotHaveSecurity";
@@ -96,6 +100,28 @@
                 FrameworkUnitTestAssertion.Assert(folder.ChildrenHaveSecurity == true, "ChildrenHaveSecurity flag must be TRUE");
                 FrameworkUnitTestAssertion.Assert(folder.AnyChildrenDoNotHaveSecurity == true, "AnyChildrenDoNotHaveSecurity flag must be TRUE");
 
+                // Grant second folder permissions as well
+                FolderService.Instance.AddAccountPermission(adminUserContext, folderSecond.FolderID, account.AccountID, FolderPermission.Publish);
+                // Both children now have security, so AnyChildrenDoNotHaveSecurity has to turn false
+                // through the grant alone, with the number of children unchanged.
+                AssertFlagsAfterRefetch(orm, folder, true, false, "after granting permissions on both children");
+
+                // Revoke first folder permissions, while the second folder keeps its own
+                FolderService.Instance.RevokeAccountPermission(adminUserContext, folderFirst.FolderID, account.AccountID);
+                // The second child still has a permission, so this revoke must not clear
+                // ChildrenHaveSecurity.
+                AssertFlagsAfterRefetch(orm, folder, true, true, "after revoking permissions on the first child only");
+
+                // Grant first folder permissions again
+                FolderService.Instance.AddAccountPermission(adminUserContext, folderFirst.FolderID, account.AccountID, FolderPermission.Publish);
+                AssertFlagsAfterRefetch(orm, folder, true, false, "after granting permissions on the first child again");
+
+                // Revoke second folder permissions
+                FolderService.Instance.RevokeAccountPermission(adminUserContext, folderSecond.FolderID, account.AccountID);
+                // Only the first child has security again, which is the state the deletion below
+                // starts from.
+                AssertFlagsAfterRefetch(orm, folder, true, true, "after revoking permissions on the second child only");
+
                 // Delete folder without permissions
                 orm.Delete(folderSecond.FolderID);
                 // With the unsecured second child deleted, the only remaining child has a
@@ -113,6 +139,12 @@
                 orm.Refetch(folder);
                 FrameworkUnitTestAssertion.Assert(folder.ChildrenHaveSecurity == false, "ChildrenHaveSecurity flag must be FALSE");
                 FrameworkUnitTestAssertion.Assert(folder.AnyChildrenDoNotHaveSecurity == true, "AnyChildrenDoNotHaveSecurity flag must be TRUE");
+
+                // Delete the last child
+                orm.Delete(folderFirst.FolderID);
+                // An empty parent has no child with security and none without it, so both flags
+                // return to the values they had before any child was added.
+                AssertFlagsAfterRefetch(orm, folder, false, false, "after deleting the last child");
             }
             finally
             {
@@ -127,6 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// Refetches the parent and asserts both flags. The step is part of the message, because the
+        /// same pair of values is expected at several points of the test.
+        /// </summary>
+        private static void AssertFlagsAfterRefetch(ORM<Folder> orm, Folder folder, bool childrenHaveSecurity, bool anyChildrenDoNotHaveSecurity, string step)
+        {
+            orm.Refetch(folder);
+            FrameworkUnitTestAssertion.Assert(folder.ChildrenHaveSecurity == childrenHaveSecurity,
+                string.Format("ChildrenHaveSecurity flag must be {0} {1}", childrenHaveSecurity ? "TRUE" : "FALSE", step));
+            FrameworkUnitTestAssertion.Assert(folder.AnyChildrenDoNotHaveSecurity == anyChildrenDoNotHaveSecurity,
+                string.Format("AnyChildrenDoNotHaveSecurity flag must be {0} {1}", anyChildrenDoNotHaveSecurity ? "TRUE" : "FALSE", step));
+        }
+
         [UnitTestTeardownMethod]
         public void TeardownMethod()
         {
